Splitting a linked group of peaks into isotope series costs far too much when the group is large. Every pass correlates the elution profiles of all pairs of peaks in the group, although only peaks an isotope spacing apart can follow each other in a series. The peaks left after each series then go through the same work again. In crowded layers this means time and memory growing with the square of the group size, over and over. Splitting should only do the comparisons it needs, each once per group, and give exactly the same clusters, charges and order as today.

The cost sits in how SplitIsotopeCluster and the loop around it in FindIsotopeClusters work together. SplitIsotopeCluster fills a triangular matrix corr with CalcCorrelation for every pair of the group, finds one series, and hands back that series and the rest. The loop gives the rest charge 0 and sends it through again on the next pass, where a new matrix is filled from nothing. The loop ends only when a pass finds no cluster of charge 0.

For a group of 1000 peaks the first matrix holds 499500 correlations, about 4 MB of doubles. If the longest series has four peaks, the second pass starts with 996 peaks and computes another 495510, all of them values the first pass already had. A correlation walks the profiles of both peaks, so this is not cheap arithmetic.

Almost none of those values are ever read. The series search looks at a correlation only after a peak has passed the test that its mass lies within tol of the target, which is one isotope spacing from the current peak. Most pairs in a large group are not an isotope spacing apart at any charge, so their correlation decides nothing.

The search itself is repeated as well. For every charge and every start it scans all masses at each step, and after one series is taken all starts are searched again, even those in a far corner of the group that the taken peaks never touched. Removing the matrix alone would leave this part still growing badly with the number of series.

So I want each group split completely in one call, with everything known about the group kept until it is done. Correlations go into a dictionary keyed by the two positions and are computed the first time a search asks for them. Peaks near a target come from a binary search in the masses sorted once per group. The outcome of every search, one per charge and start, is kept as a SeriesCandidate and followed again only when it may have changed.

The delicate question is when a kept search may have changed. Each step picks the nearest peak that correlates well enough. Taking away a peak that was not picked cannot change that choice, and a step that found nothing cannot find something because peaks have gone. What does matter is every peak that was picked, including one that was picked and then ended the series because it rose after a fall. That last peak is not a member, so remembering only the members would be wrong.

An example shows why. Take a valley factor of 1.2 and intensities 100, 60 and 90 at successive spacings. From the first peak the search takes the second, sees 90 above 72 and stops. Suppose a longer series then takes the peak of 90, and a slightly less well placed peak of intensity 40 remains there. Today the rest is searched afresh and the series becomes three long. With the kept search, the peak of 90 is in Visited, so the search is followed again and also gives three. The same list covers the mass deficit check, which can reduce a series to its start: Visited still holds the whole walk.

I considered keeping the passes and only passing the matrix from one to the next. That saves the repeated correlations but still fills the matrix for all pairs once, and it needs index bookkeeping between a group and its remainders. Holding positions in the original group and marking them as taken avoids that translation altogether. A group-wide dictionary also stays small, since only pairs that can be neighbours enter it.

The output order has to stay as it is, because a cluster's index is its place in the list. Today a series with a charge stays where it is and the rest is split in place on the next pass, so the final list has each group's series next to each other in the order they were found. Splitting one group after the other, and adding each series as it is found, gives the same order. A rest with no series of two peaks is dropped today, and is dropped after the change as well.

Ties need the same care. Today the loops run from the highest charge down and from the first start up, and only a strictly longer series replaces the best. I keep the candidates in that order and compare the same way. Within a step, two peaks equally far from the target resolve to the lower position today, because positions are scanned in ascending order. The sorted lookup delivers them in a different order, so the comparison has to say explicitly that the lower position wins. The members of a series still go through UniqueValues before SubArray. That it returns ascending positions is probably so, and should be checked, since a series covering the whole group used to be returned as the group itself.

GetMatches is public, and the ion mobility deisotoping calls it with a correlation matrix of its own, so its signature and results have to hold. I do not want two copies of the valley rule and the tolerance formula, so the walk moves into FollowSeries, which asks two functions for correlations and for candidate positions. GetMatches supplies lookups into the given matrix and all positions; the splitting supplies the dictionary and the sorted window. The delegates cost that caller a little, while the search it performs remains the same. The window uses the same absolute difference test against tol as the walk, going outwards from the target, so rounding at the edge cannot make the two disagree.

As a worked case, take charges 2 to 3 and a group with masses 500.00, 500.50, 501.00, 501.50, 500.20 and 500.53, where the first four form a charge 2 series and the last two a charge 3 pair, with tolerances of a few thousandths and good correlations throughout. Today the first pass computes 15 correlations and the second one more, so 16, and a third pass only confirms that nothing is left. With the new splitting only the four neighbouring pairs are correlated. Both give the series of four with charge 2 followed by the pair with charge 3.

Small groups gain little. The kept searches take some memory of their own, one record per charge and start, which grows linearly with the group for a fixed charge range. For a group of two or three peaks that is slightly more than the tiny matrix was, and I accept it because the large groups dominate the cost.

Tests should pin the equivalence rather than the speed. A group with several interleaved series should give the same members, charges and order as before. I would add separate cases for the blocked rise described above, for two peaks at exactly the same distance from a target, for a start whose series fails the mass deficit check until another series takes its lowest peak, and for a group that holds no series at all. A count of how often getPeak's profiles are correlated would be nice, but it is not worth opening up private code for it.

@@ -18,6 +18,23 @@
     public static class Deisotoping {
         /// <summary>Spread of the isotope spacing over peptide compositions, in Da at charge 1.</summary>
         private const double spacingSpread = 0.001;
+
+        /// <summary>
+        /// The isotope series found from one start position at one charge, while a linked group
+        /// is being split.
+        /// </summary>
+        private sealed class SeriesCandidate {
+            public readonly byte Charge;
+            public readonly int Start;
+            /// <summary>Positions the series depends on; it holds as long as none of them is taken.</summary>
+            public readonly List<int> Visited = new List<int>();
+            public int[] Members;
+
+            public SeriesCandidate(byte charge, int start) {
+                Charge = charge;
+                Start = start;
+            }
+        }
 
         /// <summary>
         /// Finds the clusters of peakList and stores them in it: the clusters, each peak's cluster
@@ -52,37 +69,14 @@
             string tmpClusterFile = dataPath + Suffix.tmpClusters;
             int nClusters = CalcClusterIndices(centerMz, minRtInds, maxRtInds, GetPeak, peaks, minCharge, maxCharge,
                 correlationThreshold, matchTol, matchTolInPpm, tmpClusterFile, checkMassDeficit);
-            List<int[]> clusterInd = ReadTmpClusters(tmpClusterFile, nClusters);
+            List<int[]> linkedGroups = ReadTmpClusters(tmpClusterFile, nClusters);
             File.Delete(tmpClusterFile);
-            var clusterCharges = new List<byte>(new byte[clusterInd.Count]);
-            // Clusters of unknown charge are split until a pass changes nothing; clusters of a
-            // charge out of range are dropped.
-            while (true) {
-                var nextInd = new List<int[]>();
-                var nextCharges = new List<byte>();
-                int changes = 0;
-                for (int i = 0; i < clusterInd.Count; i++) {
-                    if (clusterCharges[i] > 0) {
-                        nextInd.Add(clusterInd[i]);
-                        nextCharges.Add(clusterCharges[i]);
-                        continue;
-                    }
-                    int[][] parts = SplitIsotopeCluster(clusterInd[i], out byte charge, centerMz, intensities, GetPeak,
-                        minCharge, maxCharge, correlationThreshold, isotopeValleyFactor, matchTol, matchTolInPpm,
-                        checkMassDeficit);
-                    changes++;
-                    for (int f = 0; f < parts.Length; f++) {
-                        if (parts[f].Length > 1 && (f > 0 || charge > 0)) {
-                            nextInd.Add(parts[f]);
-                            nextCharges.Add(f == 0 ? charge : (byte) 0);
-                        }
-                    }
-                }
-                clusterInd = nextInd;
-                clusterCharges = nextCharges;
-                if (changes == 0) {
-                    break;
-                }
+            // Peaks that form no series at a charge in range are dropped.
+            var clusterInd = new List<int[]>();
+            var clusterCharges = new List<byte>();
+            foreach (int[] linkedGroup in linkedGroups) {
+                SplitIsotopeCluster(linkedGroup, clusterInd, clusterCharges, centerMz, intensities, GetPeak, minCharge,
+                    maxCharge, correlationThreshold, isotopeValleyFactor, matchTol, matchTolInPpm, checkMassDeficit);
             }
             int[] valid = FilterClusters(clusterInd, clusterCharges, centerMz, intensities, isoCorrThres);
             valid = valid.Where(i => ClusterLength(clusterInd[i], intensities, minRtInds, maxRtInds) >= minLen).ToArray();
@@ -264,6 +258,23 @@
         }
 
         /// <summary>
+        /// Positions of the values at most tol away from target, going up from the target first
+        /// and then down. The values have to be in ascending order.
+        /// </summary>
+        private static IEnumerable<int> GetWindow(double[] orderedValues, double target, double tol) {
+            int start = Array.BinarySearch(orderedValues, target);
+            if (start < 0) {
+                start = ~start;
+            }
+            for (int k = start; k < orderedValues.Length && Math.Abs(orderedValues[k] - target) <= tol; k++) {
+                yield return k;
+            }
+            for (int k = start - 1; k >= 0 && Math.Abs(orderedValues[k] - target) <= tol; k--) {
+                yield return k;
+            }
+        }
+
+        /// <summary>
         /// True when two peaks this far apart cannot be neighbours in an isotope pattern: more than
         /// 1.03 apart, or closer than a little below the spacing at the highest charge.
         /// </summary>
@@ -339,40 +350,72 @@
         }
 
         /// <summary>
-        /// Splits a group into its longest isotope series and the rest; the charge of the series
-        /// goes to resultCharge. Ties go to the higher charge and the earlier start.
-        /// </summary>
-        private static int[][] SplitIsotopeCluster(int[] m, out byte resultCharge, double[] centerMz,
-            double[] intensities, Func<int, Peak> getPeak, byte minCharge, byte maxCharge, double correlationThreshold,
-            double isotopeValleyFactor, double matchTol, bool matchTolInPpm, bool checkMassDeficit) {
+        /// Splits a linked group into isotope series and appends them with their charges to
+        /// clusterInd and clusterCharges: the longest series first, then the longest among the
+        /// peaks left, until no two of these form a series. Ties go to the higher charge and the
+        /// earlier start. Profiles are correlated only for peaks an isotope spacing apart, once
+        /// per pair.
+        /// </summary>
+        private static void SplitIsotopeCluster(int[] m, List<int[]> clusterInd, List<byte> clusterCharges,
+            double[] centerMz, double[] intensities, Func<int, Peak> getPeak, byte minCharge, byte maxCharge,
+            double correlationThreshold, double isotopeValleyFactor, double matchTol, bool matchTolInPpm,
+            bool checkMassDeficit) {
             int ml = m.Length;
-            var corr = new double[ml][];
-            for (int i = 0; i < ml; i++) {
-                corr[i] = new double[i];
-                for (int j = 0; j < i; j++) {
-                    corr[i][j] = CalcCorrelation(getPeak(m[i]), getPeak(m[j]));
-                }
-            }
             double[] masses = centerMz.SubArray(m);
             double[] intens = intensities.SubArray(m);
-            int[] best = new int[0];
-            resultCharge = 0;
+            int[] order = masses.Order();
+            double[] orderedMasses = masses.SubArray(order);
+            var taken = new bool[ml];
+            var corr = new Dictionary<long, double>();
+            double GetCorr(int a, int b) {
+                int upper = Math.Max(a, b), lower = Math.Min(a, b);
+                long key = (long) upper * ml + lower;
+                if (!corr.TryGetValue(key, out double c)) {
+                    corr.Add(key, c = CalcCorrelation(getPeak(m[upper]), getPeak(m[lower])));
+                }
+                return c;
+            }
+            IEnumerable<int> GetCandidates(double target, double tol) {
+                return GetWindow(orderedMasses, target, tol).Select(o => order[o]).Where(k => !taken[k]);
+            }
+            void Follow(SeriesCandidate series) {
+                series.Visited.Clear();
+                series.Members = FollowSeries(series.Charge, series.Start, correlationThreshold, GetCorr,
+                    GetCandidates, masses, intens, isotopeValleyFactor, matchTol, matchTolInPpm,
+                    MolUtil.isotopePatternDiff, checkMassDeficit, series.Visited);
+            }
+            // The order of the candidates decides ties: higher charges first, then earlier starts.
+            var candidates = new List<SeriesCandidate>();
             for (byte charge = maxCharge; charge >= minCharge && charge > 0; charge--) {
                 for (int ix = 0; ix < ml; ix++) {
-                    int[] mx = GetMatches(charge, ix, correlationThreshold, corr, masses, intens, isotopeValleyFactor,
-                        matchTol, matchTolInPpm, MolUtil.isotopePatternDiff, checkMassDeficit);
-                    if (mx.Length > best.Length) {
-                        best = mx;
-                        resultCharge = charge;
-                    }
-                }
-            }
-            if (best.Length < 2) {
-                resultCharge = 0;
-                return new int[0][];
-            }
-            best = best.UniqueValues();
-            return best.Length < ml ? new[] {m.SubArray(best), m.SubArray(best.Complement(ml))} : new[] {m};
+                    var candidate = new SeriesCandidate(charge, ix);
+                    Follow(candidate);
+                    candidates.Add(candidate);
+                }
+            }
+            while (true) {
+                SeriesCandidate best = null;
+                foreach (SeriesCandidate s in candidates) {
+                    if (s.Members.Length > 1 && (best == null || s.Members.Length > best.Members.Length)) {
+                        best = s;
+                    }
+                }
+                if (best == null) {
+                    return;
+                }
+                clusterInd.Add(m.SubArray(best.Members.UniqueValues()));
+                clusterCharges.Add(best.Charge);
+                foreach (int k in best.Members) {
+                    taken[k] = true;
+                }
+                candidates.RemoveAll(s => taken[s.Start]);
+                // Taking a peak that a series never chose cannot change that series.
+                foreach (SeriesCandidate s in candidates) {
+                    if (s.Visited.Any(k => taken[k])) {
+                        Follow(s);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -380,12 +423,31 @@
         /// up and down, each step takes the peak one spacing further that correlates with the
         /// last one taken. A step stops at a valley: where intensities had been falling and the
         /// next peak rises above isotopeValleyFactor times the last. With checkMassDeficit the
-        /// series is only ix unless its lowest mass has a peptide-like mass deficit.
+        /// series is only ix unless its lowest mass has a peptide-like mass deficit. The
+        /// correlation of positions i and j, j below i, is corr[i][j]; of two peaks equally close
+        /// to the expected mass the one at the lower position is taken.
         /// </summary>
         public static int[] GetMatches(byte charge, int ix, double correlationThreshold, double[][] corr,
             double[] masses, double[] intens, double isotopeValleyFactor, double matchTol, bool matchTolInPpm,
             double isotopePatternDiff, bool checkMassDeficit) {
+            return FollowSeries(charge, ix, correlationThreshold, (a, b) => a > b ? corr[a][b] : corr[b][a],
+                (target, tol) => Enumerable.Range(0, masses.Length), masses, intens, isotopeValleyFactor, matchTol,
+                matchTolInPpm, isotopePatternDiff, checkMassDeficit, new List<int>());
+        }
+
+        /// <summary>
+        /// Finds the series GetMatches describes. getCorr gives the correlation of two positions;
+        /// getCandidates gives, in any order, at least the available positions whose mass is
+        /// within a tolerance (second argument) of a target (first argument). Every position
+        /// chosen on the way is added to visited: ix, the members and a peak whose rise ended the
+        /// series. The result stays the same while all of these remain available.
+        /// </summary>
+        private static int[] FollowSeries(byte charge, int ix, double correlationThreshold,
+            Func<int, int, double> getCorr, Func<double, double, IEnumerable<int>> getCandidates, double[] masses,
+            double[] intens, double isotopeValleyFactor, double matchTol, bool matchTolInPpm,
+            double isotopePatternDiff, bool checkMassDeficit, List<int> visited) {
             var result = new List<int> {ix};
+            visited.Add(ix);
             foreach (int direction in new[] {1, -1}) {
                 int cur = ix;
                 bool falling = false;
@@ -393,16 +455,23 @@
                     double target = masses[cur] + direction * isotopePatternDiff / charge;
                     double tol = 2 * (matchTolInPpm ? matchTol * target * 1e-6 : matchTol) + spacingSpread / charge;
                     int next = -1;
-                    for (int k = 0; k < masses.Length; k++) {
-                        if (k == cur || result.Contains(k) || Math.Abs(masses[k] - target) > tol) {
+                    double nextDist = double.MaxValue;
+                    foreach (int k in getCandidates(target, tol)) {
+                        double dist = Math.Abs(masses[k] - target);
+                        if (k == cur || dist > tol || result.Contains(k)) {
                             continue;
                         }
-                        double c = k > cur ? corr[k][cur] : corr[cur][k];
-                        if (c >= correlationThreshold && (next < 0 || Math.Abs(masses[k] - target) < Math.Abs(masses[next] - target))) {
+                        bool closer = dist < nextDist || dist == nextDist && k < next;
+                        if (closer && getCorr(k, cur) >= correlationThreshold) {
                             next = k;
+                            nextDist = dist;
                         }
                     }
-                    if (next < 0 || falling && intens[next] > isotopeValleyFactor * intens[cur]) {
+                    if (next < 0) {
+                        break;
+                    }
+                    visited.Add(next);
+                    if (falling && intens[next] > isotopeValleyFactor * intens[cur]) {
                         break;
                     }
                     falling |= intens[next] < intens[cur];
